Code outside the dialog, such as a back or Escape handler, can only hide it, so whoever opened it never hears the answer. Let callers close an open dialog as a cancel, or as an acknowledgement for single-button messages, without a click sound, and learn whether anything was open.

The only public way to close the dialog from outside is Hide, which calls ClearActions and then deactivates the modal root. Nothing is invoked on that path, so the caller waiting for a decision is silently dropped. That suits an owner withdrawing its own question, but not a player backing out. The display change panel calls Hide itself, and other code checks IsVisible, so Hide has to keep its present meaning.

I therefore add a separate Dismiss. It returns false when IsVisible is false; otherwise it copies cancelAction, calls Hide, invokes the copy if there is one and returns true. The copy has to come first because Hide clears the callbacks, and invoking it last lets the callback open another dialog without Hide closing that one. The boolean lets a key handler decide whether the key press is used up. I leave the click sound out, since no button is pressed.

Single-button messages need one more step. ShowMessage sets cancelAction to null today, so dismissing a message would lose its acknowledgement. I could track the mode in an extra flag, but storing acknowledged in both fields is simpler: the cancel button is hidden in this mode, so the second copy is reached only through Dismiss. It cannot run twice either, provided ClearActions drops both fields, as its use in Hide suggests.

Take ShowMessage("Second", "Two", "OK", () => acknowledged++). Under the present lines the only outside close is Hide, and acknowledged stays 0. With Dismiss it becomes 1, the call returns true, and a second call returns false and leaves it at 1. For a two-button dialog whose cancel callback increments cancelled, Dismiss should give cancelled 1 and confirmed 0. A test should pin both cases, a null callback, which just closes the dialog, and a callback that opens a follow-up dialog that must remain visible.

@@ -94,9 +94,10 @@
 
         public void ShowMessage(string title, string message, string acknowledgeLabel, Action acknowledged = null)
         {
-            // The cancel callback is dropped because the cancel button is hidden in this mode.
+            // The cancel button is hidden in this mode, so the cancel callback is reached only
+            // through Dismiss, where closing the message counts as acknowledging it.
             confirmAction = acknowledged;
-            cancelAction = null;
+            cancelAction = acknowledged;
 
             SetText(titleText, title);
             SetText(messageText, message);
@@ -116,6 +117,28 @@
         {
             ClearActions();
             ResolveModalRoot().SetActive(false);
+        }
+
+        /// <summary>
+        /// Closes a visible dialog as cancelled, or as acknowledged for a message, without a click
+        /// sound. Returns false when no dialog is visible.
+        /// </summary>
+        public bool Dismiss()
+        {
+            if (!IsVisible)
+            {
+                return false;
+            }
+
+            // Read before Hide clears it, and invoked last so it can open a new dialog.
+            Action action = cancelAction;
+            Hide();
+            if (action != null)
+            {
+                action();
+            }
+
+            return true;
         }
 
         /// <summary>
